A request that expects an answer is remembered until a reply with its GUID arrives. If the remote side never answers, the entry stays forever and the caller is never told. Callers should be able to set, per message, how long to wait for the reply, and be notified once when that time passes. Messages without a limit must keep waiting as today, and a reply after expiry should be treated like any unmatched message. A slow reply handler must not hold up sending or other requests' limits, so reply handlers may now overlap.

The present bookkeeping for requests has only one way out. The send loop adds a message to m_already_send_msgs when its EVENTSENDER is not null, and AnalysisData takes it out again when a datagram with the same GUID comes in. The summary on the list says the same: an entry stays until a reply arrives. UDP gives no promise that a reply ever does, so a lost datagram or a silent remote side leaves the entry in the list for good.

Two things follow from that. The list grows with every unanswered request, and each incoming message scans it from the newest entry backwards, so the scan gets longer too. Worse for the caller, nothing is ever raised on the EVENTSENDER object: the only event there for a request is the reply. Code that waits on a reply has to invent its own clock, and even then it leaves the stale entry behind.

I want the limit to belong to the message, because different commands probably deserve different patience. DSMSG is a struct of public fields that is filled with object initialisers, so a new TIMEOUT field in milliseconds is compatible: whoever does not set it gets 0. I read 0, and anything below it, as no limit, which keeps existing requests waiting exactly as they do now. A built-in default limit would be tidier for the list, but it would silently cut off replies that some caller is happy to wait a long time for.

The notice goes through the object the caller already attaches. DsUdpCustomObject gets a UDPTimeoutHandler event beside UDPRequestHandler, raised by a RequestTimeout method with the same shape as RequestSender: check for a subscriber, call, catch and log. Reusing the reply event with some special COMMAND would be smaller, but every existing reply handler would then have to recognise a message that never came from the network. A separate event cannot be mistaken for an answer.

The clock should start when the message is recorded for sending, not when the caller queues it. A request can sit behind others in the queue, and charging that wait to the remote side would be misleading. So the tick is stamped in the same step that adds the entry, which still happens before m_udpClient.Send, so a very fast reply still finds its request. The consequence is that a message which never leaves the queue never expires; the limit is about waiting for a reply, and I say so in the field's comment.

Stamping before Send has a useful side effect. If Send throws, the entry is already in the list, and today it would stay there with nobody to answer it. With a limit set, the caller hears about it through the expiry notice like any other unanswered request. I do not add a separate failure path for that.

For elapsed time I use Environment.TickCount rather than DateTime.Now, since a wall clock can be adjusted while a request is pending. TickCount is an int that wraps, so the comparison subtracts inside unchecked and compares the difference. With a stamp of 2147483600 and a current value of -2147483596, the difference is 100, which is the true elapsed time. Comparing against a precomputed deadline would go wrong at that point.

Something has to look at the list regularly. The receiver's polling thread is one candidate, but tying expiry to it means no notice when the receiver is not running, and that is precisely a situation in which no reply will come. I put a System.Threading.Timer in DsUdpSend instead, created in its constructor and held in a field so it is not collected. It looks every 100 ms, so a notice normally comes up to about a tenth of a second after the limit, which is fine for a reply timeout. If more than one DsUdpSend exists, both timers sweep the shared list, but removal happens under the lock, so each entry is handed out once.

The existing lock then becomes a problem. AnalysisData calls RequestSender inside lock (DsUdpData.m_already_send_msgs), and the comment there already notes that the send loop's Add waits until the handler returns. A sweep would wait in the same way, so one handler that takes three seconds would make every other request's 500 ms limit meaningless. If that handler waits for another thread that is itself trying to record a request, neither gets any further.

So I take the matching entry out under the lock and call the handler after the lock is released. TakeRequest keeps the newest-first scan and hands back a copy, and the message given to RequestSender carries the same four fields as before. The price is that the lock no longer serialises reply handlers: two replies parsed on different tasks can now run their handlers at the same time. That is a real difference for a subscriber that shares state between requests, which is why the task states it openly. Serialising them with a second lock would bring back slow handlers blocking unrelated replies.

Take a request with GUID "ab12" and TIMEOUT 500, stamped at tick 10000. Under the present lines it has no limit at all; it sits in the list at tick 10550 and at any later time until a reply comes. Under the new lines a sweep at 10450 sees 450, which is below 500, and leaves it alone; a sweep at 10550 sees 550, removes it and raises the expiry event with the original COMMAND, GUID and CUSTOM. With TIMEOUT left at 0, both sweeps skip it.

Now let the answer "OPEN$ab12$x" arrive. If it comes before the sweep removes the entry, TakeRequest returns true and UDPRequestHandler gets command OPEN with data x, as today. If it comes after, no entry matches and it goes to MessagePoster, the path that a second reply with a used GUID already takes. Dropping late replies would need a memory of expired GUIDs, which is the sort of endless list I am trying to avoid. Reply and expiry can race, but whichever takes the entry under the lock wins, so a request gets one outcome and not both.

Expiry handlers must not block each other either. A sweep can find several requests at once, so each notice runs on its own task, as parsing does. I copy the loop variable before the lambda captures it, because older C# compilers share one foreach variable across all iterations and every notice could then carry the last request. The callback also catches and logs, since an exception escaping a timer callback would end the process.

A test should pin down these points: a request with a short limit and no answer raises the expiry event once and leaves the list; one answered in time raises only the reply event; one with TIMEOUT 0 is still in the list well after another has expired; and a late reply reaches MessagePoster. One more case should hold a reply handler open and check that a second request can still be recorded and still expires. The text on the wire is built from COMMAND, GUID and CUSTOM, so the new fields never leave the process, and the comments that describe a reply as the only way out of the list need to be put right.

@@ -4,7 +4,8 @@
  * UDPPORT.IP_REMOTE. Messages that carry an EVENTSENDER are kept in a shared list. DsUdpReceive
  * polls local port 38322, keeps only datagrams from that same address, and parses each one on a
  * task. A reply whose GUID matches a kept message goes to that message's EVENTSENDER and is
- * removed; any other message goes to the shared MessagePoster.
+ * removed; any other message goes to the shared MessagePoster. A kept message with a TIMEOUT is
+ * also removed when no reply arrives in time, and its EVENTSENDER is told so.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
 namespace ToolBrowser.UDPHandler.UDPProtocol
 {
     /// <summary>
-    /// RequestSender raises the reply event and RequestMessage raises the unsolicited-message
-    /// event. Each catches and logs handler exceptions, so one failing handler does not break the
-    /// parsing task.
+    /// RequestSender raises the reply event, RequestTimeout raises the no-reply event and
+    /// RequestMessage raises the unsolicited-message event. Each catches and logs handler
+    /// exceptions, so one failing handler does not break the task that calls it.
     /// </summary>
     public class DsUdpCustomObject
     {
@@ -52,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Raised once, with the original request, when its TIMEOUT passes without a reply.
+        /// </summary>
+        public delegate void UDPTimeout(DsUdpData.DSMSG msg);
+        public event UDPTimeout UDPTimeoutHandler;
+
+        public void RequestTimeout(DsUdpData.DSMSG msg)
+        {
+            try
+            {
+                if (UDPTimeoutHandler != null)
+                {
+                    UDPTimeoutHandler(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("RequestTimeout异常：" + ex.Message, true);
+            }
+        }
+
         public delegate void MessageFromFlex(DsUdpData.DSMSG msg);
         public event MessageFromFlex MessageHandler;
 
@@ -80,7 +102,7 @@
 
         /// <summary>
         /// Holds only messages that have an EVENTSENDER. An entry stays until a reply with its GUID
-        /// arrives, and both sides lock on the list itself.
+        /// arrives or its TIMEOUT passes, and every access locks on the list itself.
         /// </summary>
         public static List<DsUdpData.DSMSG> m_already_send_msgs = new List<DSMSG>();  //已经发出去的讯息
 
@@ -106,6 +128,76 @@
             /// </summary>
             public int TARGETPORT;
             public DsUdpCustomObject EVENTSENDER; //回调事件
+            /// <summary>
+            /// Milliseconds to wait for the reply, counted from sending and not from queueing.
+            /// 0 or less waits without limit.
+            /// </summary>
+            public int TIMEOUT;
+            /// <summary>
+            /// Environment.TickCount at the moment the request was recorded; set by AddRequest.
+            /// </summary>
+            internal int SENDTICK;
+        }
+
+        /// <summary>
+        /// Records a request that expects a reply and starts its TIMEOUT.
+        /// </summary>
+        public static void AddRequest(DSMSG msg)
+        {
+            msg.SENDTICK = Environment.TickCount;
+            lock (m_already_send_msgs)
+            {
+                m_already_send_msgs.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest request with this GUID; false if there is none.
+        /// </summary>
+        public static bool TakeRequest(string guid, out DSMSG request)
+        {
+            lock (m_already_send_msgs)
+            {
+                for (int i = m_already_send_msgs.Count - 1; i > -1; i--)
+                {
+                    if (guid == m_already_send_msgs[i].GUID)
+                    {
+                        request = m_already_send_msgs[i];
+                        m_already_send_msgs.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            request = new DSMSG();
+            return false;
+        }
+
+        /// <summary>
+        /// Removes and returns every request whose TIMEOUT has passed, oldest first.
+        /// </summary>
+        public static List<DSMSG> TakeExpired()
+        {
+            List<DSMSG> expired = new List<DSMSG>();
+            lock (m_already_send_msgs)
+            {
+                int now = Environment.TickCount;
+                int i = 0;
+                while (i < m_already_send_msgs.Count)
+                {
+                    DSMSG msg = m_already_send_msgs[i];
+                    // TickCount wraps around, so only the difference is compared.
+                    if (msg.TIMEOUT > 0 && unchecked(now - msg.SENDTICK) >= msg.TIMEOUT)
+                    {
+                        expired.Add(msg);
+                        m_already_send_msgs.RemoveAt(i);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            return expired;
         }
 
 
@@ -201,33 +293,22 @@
                 string msg_guid = arr_msg[1];
                 string msg_data = arr_msg[2];
 
-                bool found = false;
-
-                // Scans newest first, under the lock the send loop takes to add to the list.
-                lock (DsUdpData.m_already_send_msgs)
-                for (int i = DsUdpData.m_already_send_msgs.Count - 1; i > -1; i--)
-                {
-                    DsUdpData.DSMSG msg = (DsUdpData.DSMSG)DsUdpData.m_already_send_msgs[i];
-                    if (msg_guid == msg.GUID)
-                    {
-                        found = true;
-                        // The handler runs while the list lock is held, so the send loop's Add
-                        // waits until it returns.
-                        msg.EVENTSENDER.RequestSender(new DsUdpData.DSMSG
-                        {
-                            COMMAND = msg_command,
-                            GUID = msg_guid,
-                            CUSTOM = msg_data,
-                            EVENTSENDER = msg.EVENTSENDER
-                        });
-                        // The entry is removed so that a second reply with the same GUID falls
-                        // through to MessagePoster.
-                        DsUdpData.m_already_send_msgs.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                if (!found)
+                // The entry leaves the list before the handler runs, so a second reply with the
+                // same GUID, or one that comes after the TIMEOUT, goes to MessagePoster.
+                DsUdpData.DSMSG request;
+                if (DsUdpData.TakeRequest(msg_guid, out request))
+                {
+                    // The list lock is free here, so a slow handler holds up neither the send
+                    // loop nor the timeout check. Handlers of different replies may overlap.
+                    request.EVENTSENDER.RequestSender(new DsUdpData.DSMSG
+                    {
+                        COMMAND = msg_command,
+                        GUID = msg_guid,
+                        CUSTOM = msg_data,
+                        EVENTSENDER = request.EVENTSENDER
+                    });
+                }
+                else
                 {
                     // EVENTSENDER is left null here, because unsolicited messages have no request
                     // object.
@@ -284,11 +365,42 @@
 
         IPEndPoint m_target_IP;
 
+        /// <summary>
+        /// Milliseconds between two checks for requests whose TIMEOUT has passed.
+        /// </summary>
+        private const int TIMEOUT_CHECK_INTERVAL = 100;
+
+        /// <summary>
+        /// Kept in a field so that the timer is not garbage collected.
+        /// </summary>
+        private Timer m_timeoutTimer;
+
         public DsUdpSend()
         {
             // Port 0 lets the OS pick the local sending port, so replies are not tied to it; they
             // are received on the receiver's fixed port.
             m_udpClient = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+
+            m_timeoutTimer = new Timer(CheckTimeout, null,
+                                       TIMEOUT_CHECK_INTERVAL, TIMEOUT_CHECK_INTERVAL);
+        }
+
+        private void CheckTimeout(object state)
+        {
+            try
+            {
+                foreach (DsUdpData.DSMSG msg in DsUdpData.TakeExpired())
+                {
+                    // Each notice gets its own copy and its own task, so a slow handler does not
+                    // delay the others.
+                    DsUdpData.DSMSG request = msg;
+                    Task.Factory.StartNew(() => request.EVENTSENDER.RequestTimeout(request));
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("CheckTimeout异常：" + ex.Message, true);
+            }
         }
 
         public void SendMessage(DsUdpData.DSMSG msg)
@@ -357,11 +469,8 @@
                             if (msg.EVENTSENDER != null)
                             {
                                 // Recorded before sending, so even a very fast reply finds the
-                                // message.
-                                lock (DsUdpData.m_already_send_msgs)
-                                {
-                                    DsUdpData.m_already_send_msgs.Add(msg);
-                                }
+                                // message. If Send fails, the TIMEOUT still runs out.
+                                DsUdpData.AddRequest(msg);
                             }
                             m_udpClient.Send(sendbytes, sendbytes.Length, m_target_IP);
                         }
